When a folder tree node is filled, a refused folder or a file that vanishes mid-listing leaves the tree short with no sign of it. Someone looking at an empty or incomplete list cannot tell a denied folder from an empty one. Schema trouble is also hard to place: a missing schema resource only shows up as an unrelated failure, and a validation error does not say which node is at fault. Please have these cases leave a useful message in the standard .NET trace output. Tree contents and thrown exceptions must stay as they are.

ParseAndFill lists subfolders and then, unless DirectoriesOnly is set, files. Both listings sit in a try whose UnauthorizedAccessException handler is empty, and a FileNotFoundException for a single file is dropped the same way. Carrying on is right for a tree, because one locked folder should not bring down the whole view. What is wrong is that nothing records it. The image library builds a DirectoryType on the custom image path and uses its TopLevelFiles, so a refusal there just looks like a user with no images.

The folder and file handlers wrap the whole loop, not a single item. A refusal part of the way through therefore ends the listing, and everything not yet handled is lost along with the item that caused it. A message that only says access was denied for the parent path would hide that. I want it to separate a listing that never started from one that broke off, and in the second case to give the last item reached. A local, lastReached, starts as the path itself and takes each item as the loop gets to it. If it still equals the path in the handler, nothing was added from that listing. It has to be reset to the path before the files, or a refused file listing would point at a subfolder.

Take a folder C:\Data with subfolders A, B and C, where access is refused while B is being handled. Under the present lines the tree shows only A, and that is all anyone learns. With the change the tree still shows only A, but the trace holds a warning that begins: Access denied listing folders of 'C:\Data', last reached 'C:\Data\B', so the listing is incomplete. If C:\Data itself cannot be listed, the warning says none were added. I say last reached and not failed at, because if the listing is produced lazily the refusal could come from fetching the item after the one named.

I could move the handlers inside the loops so that one refused item no longer costs the rest. That would change what the tree contains, which is a separate decision, so the handlers stay where they are and only gain a message. The two access handlers share a small private helper so their wording cannot drift apart. The vanished file gets its own one-line warning, since there the loop does go on to the next file.

For output I use Trace from System.Diagnostics. It needs one import, no new dependency, and no change for callers. Paths and exception messages go in as format arguments, never as part of the format string, so a folder name containing braces cannot break the formatting. DriveType also calls ParseAndFill, so drives get the same warnings without further work. Filling the same folder again will repeat its warning, which I accept, as each one describes a real attempt.

In GetSchema, a resource name that does not match gives a null stream, which goes straight into XmlSchema.Read. The failure then comes from the reader and says nothing about the resource. I trace the name that was looked up, the assembly, and the resource names it does hold, which makes a renamed or unembedded file obvious. The call to Read still follows, so whatever it throws today it still throws.

ValidateDoc rethrows the first problem. An XmlDocument keeps no line numbers, so the position in that exception is of little help. The validation exception does carry the offending node as its SourceObject, so I trace the severity, the node name and the message just before the throw. For an unexpected element called Foo, today only the exception travels up; with the change an error line naming the node precedes the same exception. If the exception is of another type or has no node, the name reads unknown.

A test can attach a trace listener and check three things: a folder that refuses listing yields one warning for folders and, unless DirectoriesOnly is set, one for files, each with its path and the none were added wording, an invalid document yields an error line and still throws, and a readable folder yields nothing. The messages depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for release builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -52,8 +53,11 @@
             }
 
        
+            // Stays equal to path until the first item is reached; only used for diagnostics.
+            var lastReached = path;
             try {
                 foreach (string directory in DirectoryManager.GetDirectories(path, "*") ) {
+                    lastReached = directory;
                     var info = new DirectoryInfo(directory);
                     if ((info.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint && (info.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) {
                         // The child gets the remaining depth, so each deeper level shrinks the
@@ -62,21 +66,41 @@
                         parent.AddChild(child);
                     }
                 }
-            } catch (UnauthorizedAccessException) {
+            } catch (UnauthorizedAccessException ex) {
+                TraceAccessDenied("folders", path, lastReached, ex);
             }
 
             if (!DirectoriesOnly) {
+                lastReached = path;
                 try {
                     var files = DirectoryManager.GetFiles(path, "*");
                     foreach( string file in files ) {
+                        lastReached = file;
                         try {
                             var child = new FileType(file);
                             parent.AddChild(child);
-                        } catch( FileNotFoundException) {
+                        } catch( FileNotFoundException ex) {
+                            Trace.TraceWarning("File '{0}' was left out of '{1}': {2}", file, path, ex.Message);
                         }
                     }
-                } catch (UnauthorizedAccessException) {
+                } catch (UnauthorizedAccessException ex) {
+                    TraceAccessDenied("files", path, lastReached, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a refused listing. A refusal ends the whole listing, so the last item reached
+        /// is named to show where the tree is cut short.
+        /// </summary>
+        private static void TraceAccessDenied(string what, string path, string lastReached, UnauthorizedAccessException ex)
+        {
+            if (lastReached == path) {
+                Trace.TraceWarning("Access denied listing {0} of '{1}', none were added: {2}",
+                    what, path, ex.Message);
+            } else {
+                Trace.TraceWarning("Access denied listing {0} of '{1}', last reached '{2}', so the listing is incomplete: {3}",
+                    what, path, lastReached, ex.Message);
             }
         }
 
@@ -115,6 +139,10 @@
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var str = "DYMO.Common.Resources.FileList.xsd";
             var stream = assembly.GetManifestResourceStream(str);
+            if (stream == null) {
+                Trace.TraceError("Schema resource '{0}' is missing from '{1}', which holds: {2}",
+                    str, assembly.FullName, string.Join(", ", assembly.GetManifestResourceNames()));
+            }
             var res = XmlSchema.Read(stream, null);
             return res;
         }
@@ -124,6 +152,11 @@
             // Any validation error or warning is thrown as an exception, so the first problem
             // stops validation.
             doc.Validate((object sender, ValidationEventArgs e) => {
+                // An XmlDocument keeps no line numbers, so the offending node is named instead.
+                var invalid = e.Exception as XmlSchemaValidationException;
+                var node = invalid != null ? invalid.SourceObject as XmlNode : null;
+                Trace.TraceError("Schema validation {0} at node '{1}': {2}",
+                    e.Severity, node != null ? node.Name : "unknown", e.Message);
                 throw e.Exception;
             });
         }
